The centred loading message only looks right for one short, fixed text. Its position is worked out from the first message drawn and then kept, so a message changed later appears off centre. A long message runs off both sides of the screen, and text containing line breaks is centred only as a block, with ragged left-aligned lines.

Centred text should always be centred for the current message, wrap within the screen with some space at each side, and have every line centred on its own. Short single-line messages must stay where they are, and messages given an explicit position must draw exactly as today.

The centring in Draw happens once. When m_messagePosition equals Vector2.Zero, the code measures the joined message, computes half the leftover space and writes the result back into m_messagePosition. From then on the field is no longer zero, so the branch never runs again. The field starts out as a request, "please centre this", and silently turns into an answer for one particular string.

That matters because Message1 and Message2 have public setters, which exist so that the text can change while the screen is alive. The setters only store the string. Suppose the first message measures 200 by 30: it goes to (540, 345), which is right in the 1280 by 720 reference space. If a later message measures 600 by 30, it is still drawn from x = 540 and ends at 1140, so its middle sits at 840 instead of 640. With a fresh calculation it starts at 340 and ends at 940, which is where it belongs.

The second weakness is width. Nothing limits how wide the message may be, and the centring formula happily produces a negative coordinate. A message measuring 1500 by 30 gets x = (1280 - 1500) / 2 = -110, so 110 reference pixels are lost on the left and the same amount on the right. Because the two messages are joined into one string without any break, two moderately long halves are enough to get there.

Line breaks inside the text are a milder form of the same problem. MeasureString reports the size of the whole block, and the single draw call starts every line at the same x. The widest line ends up centred and the shorter ones hang to its left edge. For a screen that shows nothing but this message, that looks careless.

The smallest repair would be a local variable for the centred position instead of overwriting the field. That cures the stale position but neither of the other two faults, because one position for one string cannot centre several lines. I therefore want a small layout step that turns the message into lines, each with a position, and a Draw that only shows them. The field m_messagePosition then keeps the value the caller gave for its whole life, and zero goes on meaning "centre".

I don't want to measure and build strings on every frame, since wrapping allocates and the text rarely changes. A flag that marks the layout as out of date covers this. It starts set, both setters set it, and LoadContent sets it after loading the font, because every measurement depends on that font. Draw rebuilds when it is set and clears it only after the layout has succeeded, so a failure while measuring is not hidden on the next frame.

Doing the layout lazily in Draw, and not inside the setters, is deliberate. A setter may be called before the font has been loaded, and measuring there would fail on a null font. Draw already needs the font today, so placing the work there adds no new requirement on the order of calls. It also means that setting both messages in a row costs one layout and not two.

For the width limit I keep 64 reference pixels free on each side, which leaves 1152 of the 1280 for text. This has one visible consequence: a message between 1152 and 1280 wide, which fits on one line today, now breaks into two. I accept that, because text touching the edge of the screen is barely better than text crossing it. Anything up to 1152 stays on one line with its spacing untouched.

Wrapping works greedily on spaces within each existing line of the text. Take the 1500-wide message again and assume its words divide into a line of 1100 and a line of 390, each 30 high. The block is 60 high, so the top is (720 - 60) / 2 = 330. The first line goes to (90, 330) and the second to (445, 360), both fully on screen. Runs of spaces collapse only in a line that really has to be wrapped, where they would otherwise make odd gaps at the breaks.

A single word can be wider than the limit, and text in a language written without spaces is one long word as far as this code is concerned. Leaving such a word alone would bring back the overflow, so I split it at the longest prefix that fits and carry on with the remainder. Each step takes at least one character, so the loop always ends, even with a font whose glyphs are absurdly large. The remainder becomes the start of the next line, which lets following words join it.

Row height needs some care. An empty line measures as nothing, so a blank line between two paragraphs would vanish if I used its own measurement. I take the larger of the font's LineSpacing and the tallest measured line, and use that for every row. For a single line this gives the same vertical position as the present formula, because a measured line of text is never lower than the line spacing. The 200 by 30 example therefore still lands on (540, 345). Carriage returns are dropped before splitting, so Windows line endings leave no stray character behind.

Explicit positions stay out of all this. When m_messagePosition is not zero, the layout holds exactly one entry, the joined message at that position, and Draw passes the same font, string, position and colour to ScaledDrawString as it does now. Wrapping there would mean guessing how much room the caller intended, and a caller that chose a position has probably arranged its own line breaks. Joining a null message with another still works as before, since string concatenation treats null as empty.

There is one limit I leave alone. A message with so many lines that the block exceeds 720 in height starts above the top of the screen. Fixing that means shrinking the text or cutting it off, and neither seems justified for a loading message. I also rely on ScaledDrawString mapping reference coordinates to the real resolution for text size as well as position, which probably holds, since the present centring only makes sense under the same assumption.

Tests should pin down the cases that must not move as firmly as the new ones. A short message keeps its position, and an explicit position yields one string at that exact spot even when the text is long or contains breaks. Changing either message after the first draw recentres the text. A long message yields lines no wider than 1152, none of them losing a word, a blank line keeps its row, and an overlong single word is divided without losing characters. Most of this needs a real SpriteFont, so a check on screen with a few chosen messages is a sensible companion.

@@ -7,6 +7,7 @@
  * normal update and draw cycle.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,7 +35,21 @@
 
         private string m_message1;
         private string m_message2;
+        /// <summary>
+        /// Where the text starts. Zero means that the text is wrapped and centred instead.
+        /// </summary>
         private Vector2 m_messagePosition;
+        /// <summary>
+        /// Space kept free at the left and right of centred text, in the reference resolution.
+        /// </summary>
+        private const float MessageMargin = 64f;
+        /// <summary>
+        /// The lines that Draw shows and the position of each. Both lists are rebuilt from the
+        /// messages when m_layoutIsStale is set.
+        /// </summary>
+        private List<string> m_messageLines = new List<string>();
+        private List<Vector2> m_linePositions = new List<Vector2>();
+        private bool m_layoutIsStale = true;
         /// <summary>
         /// Controls only whether the message is drawn. The queued screens are added either way.
         /// </summary>
@@ -75,6 +90,7 @@
             set
             {
                 m_message1 = value;
+                m_layoutIsStale = true;
             }
         }
         public string Message2
@@ -82,6 +98,7 @@
             set
             {
                 m_message2 = value;
+                m_layoutIsStale = true;
             }
         }
         /// <summary>
@@ -147,6 +164,8 @@
                 Content = new ContentManager(ScreenManager.Game.Services, "Content");
             }
 	        m_loadingFont = Content.Load<SpriteFont>(m_loadingFontName);
+            // The layout is measured with the font, so a newly loaded font needs a new layout.
+            m_layoutIsStale = true;
         }
 
         public override void UnloadContent()
@@ -216,22 +235,12 @@
             if (loadingIsSlow)
             {
                 SmartSpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                string message = m_message1 + m_message2;
-
-                // Center the text in the viewport.
-                Vector2 viewportSize = new Vector2(Helper.DefaultResolutionWidth, Helper.DefaultResolutionHeight);
-                Vector2 textSize;
-
-
-                // A zero position means "centre". The centred result is stored back into
-                // m_messagePosition, so it is measured only from the first message drawn. Later
-                // Message1 or Message2 changes keep that position.
-                if (m_messagePosition == Vector2.Zero)
-                {
-                    textSize = m_loadingFont.MeasureString(message);
-				    // Centres the text in the 1280 by 720 reference space. Text measuring 200 by
-				    // 30, for example, is placed at (540, 345).
-				    m_messagePosition = (viewportSize - textSize) / 2;
+
+                // Measure and wrap the text only when a message or the font has changed.
+                if (m_layoutIsStale)
+                {
+                    LayoutMessage();
+                    m_layoutIsStale = false;
                 }
 
                 // The text is drawn in white, but with an alpha value that changes
@@ -240,12 +249,115 @@
 
                 // Draw the text.
                 spriteBatch.Begin();
-                spriteBatch.ScaledDrawString(m_loadingFont, message,
-                                       m_messagePosition, color);
+                for (int i = 0; i < m_messageLines.Count; i++)
+                {
+                    spriteBatch.ScaledDrawString(m_loadingFont, m_messageLines[i],
+                                           m_linePositions[i], color);
+                }
                 spriteBatch.End();
             }
         }
 
+
+        #endregion
+
+        #region Message layout
+
+        /// <summary>
+        /// Works out the lines that Draw shows. A message with a position of its own stays one
+        /// string at that position. Any other message is wrapped and each line is centred.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            string message = m_message1 + m_message2;
+            m_messageLines.Clear();
+            m_linePositions.Clear();
+
+            if (m_messagePosition != Vector2.Zero)
+            {
+                m_messageLines.Add(message);
+                m_linePositions.Add(m_messagePosition);
+                return;
+            }
+
+            Vector2 viewportSize = new Vector2(Helper.DefaultResolutionWidth, Helper.DefaultResolutionHeight);
+            WrapMessage(message, viewportSize.X - 2 * MessageMargin);
+
+            // A blank line measures as nothing, so the line spacing is the least height of a row.
+            float lineHeight = m_loadingFont.LineSpacing;
+            foreach (string line in m_messageLines)
+            {
+                lineHeight = Math.Max(lineHeight, m_loadingFont.MeasureString(line).Y);
+            }
+
+            // Centres the text in the 1280 by 720 reference space. One line measuring 200 by 30,
+            // for example, is placed at (540, 345).
+            float top = (viewportSize.Y - lineHeight * m_messageLines.Count) / 2;
+            foreach (string line in m_messageLines)
+            {
+                float left = (viewportSize.X - m_loadingFont.MeasureString(line).X) / 2;
+                m_linePositions.Add(new Vector2(left, top));
+                top += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Fills m_messageLines. Line breaks in the message are kept, and lines that are too wide
+        /// are broken at spaces.
+        /// </summary>
+        private void WrapMessage(string message, float maxWidth)
+        {
+            foreach (string paragraph in message.Replace("\r", string.Empty).Split('\n'))
+            {
+                // Text that fits keeps its spacing exactly as it was written.
+                if (FitsWidth(paragraph, maxWidth))
+                {
+                    m_messageLines.Add(paragraph);
+                    continue;
+                }
+
+                string current = string.Empty;
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (FitsWidth(candidate, maxWidth))
+                    {
+                        current = candidate;
+                        continue;
+                    }
+                    if (current.Length > 0)
+                    {
+                        m_messageLines.Add(current);
+                    }
+                    current = BreakWord(word, maxWidth);
+                }
+                m_messageLines.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Adds full lines from a word that is too wide by itself and returns what is left of it.
+        /// </summary>
+        private string BreakWord(string word, float maxWidth)
+        {
+            while (word.Length > 1 && !FitsWidth(word, maxWidth))
+            {
+                // At least one character is taken each time, so the loop always ends.
+                int length = word.Length - 1;
+                while (length > 1 && !FitsWidth(word.Substring(0, length), maxWidth))
+                {
+                    length--;
+                }
+                m_messageLines.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+            return word;
+        }
+
+        private bool FitsWidth(string text, float maxWidth)
+        {
+            return m_loadingFont.MeasureString(text).X <= maxWidth;
+        }
 
         #endregion
     }
